When a document raises the whole-content change, the event gives the current content length as both the old and the new length. If the replacement text is longer or shorter than what was there, listeners are told the wrong old length and cannot adjust their own ranges. The event should report the length listeners knew before the replacement. Changes that keep the length must be reported as today.

The parameterless FireChanged() is documented as completely changing the whole content, yet it passes on only one length, Content.Length, read at the moment of the call. By then the content has probably been swapped already, so that value is the new length, and the event uses it for the old length as well. This matters because SpellCheckedDocument compares args.OldLength with args.NewLength to decide which extra range to mark dirty or clear. With equal values neither of those branches runs.

The previous length cannot be read from Content after the replacement, so DocumentBase has to remember it. I could add an overload that takes the old length, but then every existing call to FireChanged() would stay wrong until someone changed it. Remembering the length in the base class corrects those calls without touching them. What counts is the length as listeners know it, so I record Content.Length when the first handler subscribes. After that, FireChanged(DocumentChangedEventArgs) adjusts the value by args.NewLength - args.OldLength each time it raises the event. I prefer this arithmetic to reading Content again on every event, because it follows exactly what listeners have been told and adds no further calls to an abstract property.

Take a document with 10 characters when a handler subscribes, whose content is then replaced by 4 characters. Today FireChanged() reports start 0, old length 4 and new length 4. With the remembered length it reports start 0, old length 10 and new length 4, and the remembered value becomes 4. If 3 characters are inserted into the 10 instead, the remembered value becomes 13. A later FireChanged() that only signals a restyle then reports 13 and 13, the same as today.

The value has to be updated before the handlers run, so that a handler which triggers another change sees the right starting point. If all handlers leave and a new one subscribes later, the length is recorded afresh, so anything that happened while nobody listened does no harm. Recording it needs explicit add and remove accessors on Changed. The compiler-generated accessors are safe against concurrent subscription, so I keep that property with a lock. One new effect is that the first subscription reads Content. A subclass that subscribes to itself before its content exists would therefore fail, which still has to be checked, though it is probably not done anywhere.

Tests should pin down a replacement by shorter text and one by longer text, each with the old and new lengths checked. They should also cover a replacement that follows an insert, a whole-content change with unchanged length, and a handler that subscribes after an earlier one has left and the content has changed in between.

@@ -7,10 +7,35 @@
     /// </summary>
     public abstract class DocumentBase : IDocument
     {
+        private readonly object changedLock = new object();
+        private EventHandler<DocumentChangedEventArgs> changed;
+
+        // Content length as the listeners know it. Only meaningful while there are listeners.
+        private int reportedLength;
+
         /// <summary>
         /// Occurs when the content or format of the document changes.
         /// </summary>
-        public event EventHandler<DocumentChangedEventArgs> Changed;
+        public event EventHandler<DocumentChangedEventArgs> Changed
+        {
+            add
+            {
+                lock (changedLock)
+                {
+                    // Changes made while nobody listened are not tracked, so start afresh.
+                    if (changed == null)
+                        reportedLength = Content.Length;
+                    changed += value;
+                }
+            }
+            remove
+            {
+                lock (changedLock)
+                {
+                    changed -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Base content accessor.
@@ -28,7 +53,9 @@
         /// <param name="args">Event arguments.</param>
         protected void FireChanged(DocumentChangedEventArgs args)
         {
-            Changed?.Invoke(this, args);
+            // Update first, a handler may cause another change.
+            reportedLength += args.NewLength - args.OldLength;
+            changed?.Invoke(this, args);
         }
 
         /// <summary>
@@ -63,11 +90,11 @@
         }
 
         /// <summary>
-        /// Completely change the whole content.
+        /// Completely change the whole content. The old length is the one listeners knew before.
         /// </summary>
         protected void FireChanged()
         {
-            FireChanged(0, Content.Length);
+            FireChanged(0, newLength: Content.Length, oldLength: reportedLength);
         }
     }
 
